Edits to the working shortcuts take effect at once, but the service cannot say whether any of them are still unsaved, and it offers no way back to the keys from the last save. Only the defaults can be looked up, so a user who cancels after changing a customised shortcut loses either the cancel or the customisation. A caller should be able to ask whether there are unsaved edits and to discard them, for one shortcut or for all, while keeping the same shortcut objects. If a save fails, the edits must still count as unsaved.

The service holds a default and a working copy for every shortcut. Callers change the working copy directly, so an edit is live as soon as a property is set, and Save decides later what reaches the local configuration. Between those two moments there is a state the class never names: keys that are in use but not stored. Nothing reports it and nothing undoes it.

The closest thing to an undo is GetDefaultShortcutData, which goes back too far. It returns the shipped default, not the keys the user saved last time. For someone who has never customised anything the two are the same, which makes the gap easy to miss. For someone who has, a cancel built on defaults throws away their earlier choice.

Take a shortcut whose default is Ctrl+S and whose saved keys are Ctrl+Shift+S. AddShortcut gives the working copy Ctrl+Shift+S. The user then tries Ctrl+Alt+S and changes their mind. With the present code the only value on offer is Ctrl+S, and the Ctrl+Shift+S entry sits unused in the in-memory saved set. With the new code HasUnsavedChanges is true after the edit, DiscardChanges puts Ctrl+Shift+S back, and HasUnsavedChanges is false again.

A caller could call AddShortcut a second time with the default and get the saved keys that way. But that replaces the object stored under the key, as the comment there says. Anything still holding the earlier object would go on showing the abandoned keys, and GetDefaultShortcutData, which matches by reference, would return null for it. So discarding has to write the keys into the existing object, and that is the main constraint on the design.

The rule for what to go back to already exists inside AddShortcut: use the saved entry if there is one and the shortcut is not read-only, otherwise keep the default. I do not want a second version of that rule that can drift from the first. I move it into one helper, GetStartingKeys, and let AddShortcut, HasUnsavedChanges and both forms of DiscardChanges depend on it. Unsaved then has an exact meaning: the working keys differ from what adding the shortcut again would produce.

The other design I consider is a fourth dictionary with a snapshot of the keys taken at each save. It would work, but it would repeat information the saved set and the defaults already carry between them, and both AddShortcut and Save would have to keep it current. Deriving the answer costs at most two lookups per shortcut and leaves no extra state to go stale.

The saved set holds only the differences from the defaults, so a missing entry has to mean default rather than unknown. Suppose the default is Ctrl+S, nothing is saved, and the user clears the shortcut by setting its key to Key.None. The starting keys are Ctrl+S, the comparison fails, and the shortcut counts as unsaved; discarding restores Ctrl+S. The opposite case works as well. If Ctrl+Shift+S is saved and the user edits back to Ctrl+S, that is an unsaved change even though the shortcut matches its default, because the stored entry has not been removed yet.

That second case is why I cannot reuse the comparison in Save as it stands. Save asks whether a shortcut differs from its default, which is the right question for what to write and the wrong one for whether anything is pending. The two questions share only the comparison of Key and ModifierKeys, so I put that in HasKeys and let each side supply its own reference values. What Save selects for writing, and the JSON it produces, stay as they are.

The order of the last two statements in Save starts to matter, though. At present the in-memory set is replaced first and the configuration is written afterwards. If SetLocalConfiguration throws, the service already believes the new keys are stored. With the new members that would be a visible mistake: HasUnsavedChanges would answer false straight after a failed save, and a discard would return to keys that never reached the configuration. I write first and replace the set only once the write returns, so a failure leaves the edits pending and the previous saved keys reachable. The exception itself still reaches the caller as before.

Read-only shortcuts need a decision. AddShortcut ignores a saved entry for them, and the helper keeps that, so their starting keys are always the defaults. If some code changes the keys of a read-only shortcut anyway, Save still writes an entry, but HasUnsavedChanges stays true afterwards. I accept that, because the edit would indeed vanish the next time the shortcut is added, and DiscardChanges clears it. Whether any caller does this still has to be checked, but it would be odd given the flag.

Restoring assigns the properties only when the keys really differ. This matters most in AddShortcut, where the present code never sets the keys of a read-only copy. An unconditional assignment would start doing so, and I do not want to rely on how a shortcut object reacts to a write of the same value. With the check in place, a fresh copy of a read-only default is already equal to its starting keys and is left untouched.

For the single form of DiscardChanges I accept the shortcut object instead of its string key, because GetDefaultShortcutData already works that way and a settings row most likely has the object at hand. Both need the same reverse lookup, so it moves into FindKey together with the remark about reference identity. An object that is not held in Shortcuts is left alone, which corresponds to the null that GetDefaultShortcutData returns for it.

The new members are on the class only. The configuration module constructs ShortcutKeysService directly and can use them, but the main menu probably holds the service through IShortcutKeysService, so that interface will need the same members before a settings screen can call them from there. The shell takes its shortcuts from Shortcuts and skips those with Key.None; whether it rebuilds its input bindings after a discard has to be checked when a cancel button is connected.

Tests should pin down the transitions rather than the helpers. With a fake configuration service holding Ctrl+Shift+S over a default of Ctrl+S, there should be nothing unsaved after adding, something unsaved after an edit to Ctrl+Alt+S, and Ctrl+Shift+S again on the same object after discarding. Further cases should cover an edit back to the default while an entry is saved, a single discard that leaves another edited shortcut alone, a foreign object that changes nothing, and a clean state after a successful Save. The last one is a configuration service that throws on write: HasUnsavedChanges must stay true and a discard must give back the earlier saved keys.

@@ -4,6 +4,8 @@
  * the local configuration, unless it is read-only. Save compares each working shortcut with its
  * default and writes only those that differ, as JSON under one key. It also replaces the in-memory
  * saved set, which is otherwise read from the configuration only once, on the first AddShortcut.
+ * Edits that are not saved yet are reported by HasUnsavedChanges and taken back by DiscardChanges.
+ * Both go by the keys AddShortcut would apply now: the saved ones, or else the default ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,14 +62,8 @@
             this.defaultShortcuts[key] = Copy(defaultShortcut);
 
             IShortcutData shortcut = Copy(defaultShortcut);
-            SavedShortcut saved;
-            // Read-only shortcuts keep their default keys even when a saved entry exists. Saved
-            // entries for keys that are never added are simply ignored.
-            if (!shortcut.IsReadOnly && this.SavedShortcuts.TryGetValue(key, out saved))
-            {
-                shortcut.Key = saved.Key;
-                shortcut.ModifierKeys = saved.ModifierKeys;
-            }
+            // Looks up the default stored above, so it has to come after it.
+            this.RestoreStartingKeys(key, shortcut);
 
             // Adding the same key again replaces both the default and the working shortcut.
             this.shortcuts[key] = shortcut;
@@ -75,9 +71,7 @@
 
         public IShortcutData GetDefaultShortcutData(IShortcutData shortcutData)
         {
-            // Matching uses reference identity, so only the instance held in Shortcuts is found;
-            // an equal-looking copy returns null.
-            string key = this.shortcuts.Where(s => s.Value == shortcutData).Select(s => s.Key).FirstOrDefault();
+            string key = this.FindKey(shortcutData);
 
             IShortcutData defaultShortcut;
             if (key == null || !this.defaultShortcuts.TryGetValue(key, out defaultShortcut))
@@ -88,6 +82,53 @@
             // A copy is returned, so a caller resetting a shortcut cannot alter the stored
             // default.
             return Copy(defaultShortcut);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any shortcut has keys that would be lost if it were
+        /// added again now. Changed keys of a read-only shortcut count even after a save, because
+        /// saved keys are never applied to it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<string, IShortcutData> shortcut in this.shortcuts)
+                {
+                    SavedShortcut starting = this.GetStartingKeys(shortcut.Key);
+                    if (!HasKeys(shortcut.Value, starting.Key, starting.ModifierKeys))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every shortcut its last saved keys back, or its default keys if none are saved.
+        /// The instances in <see cref="Shortcuts"/> stay the same.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (KeyValuePair<string, IShortcutData> shortcut in this.shortcuts)
+            {
+                this.RestoreStartingKeys(shortcut.Key, shortcut.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives one shortcut its last saved keys back, or its default keys if none are saved.
+        /// </summary>
+        /// <param name="shortcutData">The instance held in <see cref="Shortcuts"/>; any other is left alone.</param>
+        public void DiscardChanges(IShortcutData shortcutData)
+        {
+            string key = this.FindKey(shortcutData);
+            if (key != null)
+            {
+                this.RestoreStartingKeys(key, shortcutData);
+            }
         }
 
         public void Save()
@@ -101,16 +142,17 @@
                 // Example: a default of Ctrl+S edited to Ctrl+Shift+S differs in ModifierKeys and
                 // is saved. A shortcut edited back to its default is left out and so drops from
                 // the saved set.
-                if (shortcut.Value.Key != defaultShortcut.Key || shortcut.Value.ModifierKeys != defaultShortcut.ModifierKeys)
+                if (!HasKeys(shortcut.Value, defaultShortcut.Key, defaultShortcut.ModifierKeys))
                 {
                     changed[shortcut.Key] = new SavedShortcut { Key = shortcut.Value.Key, ModifierKeys = shortcut.Value.ModifierKeys };
                 }
             }
 
-            // Replacing the cache keeps later AddShortcut calls in step with what was just
-            // written.
+            this.configurationService.SetLocalConfiguration(ShortcutKeysConfigurationKey, JsonConvert.SerializeObject(changed));
+
+            // Replacing the cache keeps later AddShortcut and DiscardChanges calls in step with
+            // what was just written. It comes last, so edits stay unsaved when the write fails.
             this.savedShortcuts = changed;
-            this.configurationService.SetLocalConfiguration(ShortcutKeysConfigurationKey, JsonConvert.SerializeObject(changed));
         }
 
         /// <summary>
@@ -134,6 +176,46 @@
             }
         }
 
+        private string FindKey(IShortcutData shortcutData)
+        {
+            // Matching uses reference identity, so only the instance held in Shortcuts is found;
+            // an equal-looking copy returns null.
+            return this.shortcuts.Where(s => s.Value == shortcutData).Select(s => s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the keys a shortcut has when it is added: the saved ones, or else the default ones.
+        /// </summary>
+        private SavedShortcut GetStartingKeys(string key)
+        {
+            IShortcutData defaultShortcut = this.defaultShortcuts[key];
+            SavedShortcut saved;
+            // Read-only shortcuts keep their default keys even when a saved entry exists. Saved
+            // entries for keys that are never added are simply ignored.
+            if (!defaultShortcut.IsReadOnly && this.SavedShortcuts.TryGetValue(key, out saved))
+            {
+                return saved;
+            }
+
+            return new SavedShortcut { Key = defaultShortcut.Key, ModifierKeys = defaultShortcut.ModifierKeys };
+        }
+
+        private void RestoreStartingKeys(string key, IShortcutData shortcut)
+        {
+            SavedShortcut starting = this.GetStartingKeys(key);
+            // Shortcuts that already have the right keys are not written to.
+            if (!HasKeys(shortcut, starting.Key, starting.ModifierKeys))
+            {
+                shortcut.Key = starting.Key;
+                shortcut.ModifierKeys = starting.ModifierKeys;
+            }
+        }
+
+        private static bool HasKeys(IShortcutData shortcut, Key key, ModifierKeys modifierKeys)
+        {
+            return shortcut.Key == key && shortcut.ModifierKeys == modifierKeys;
+        }
+
         private static IShortcutData Copy(IShortcutData shortcut)
         {
             // Always produces a new ShortcutData, whatever type the source shortcut is.
